The radar start tests only cover a radar that has auto-reserve switched on. If the app ignored that switch and reserved a car for every radar, nothing here would notice, although a driver would end up with a car they never asked for. Please also cover a radar started now over the free car with auto-reserve left off, and check that the driver gets no reservation. The existing cases should keep checking what they check today.

The only way this class opens the radar's drawer to set up a radar is OpenRadarWithAutoReserve, and its last step is always a tap on reserve_cars_switch. So every radar the class sets up through it asks for a car to be reserved. The class summary says the same: a radar with auto-reserve, to start now or to start later. The assertion that car 101 is the driver's trip shows that a reservation happens, but not that the switch is the reason for it.

That gap matters because the two outcomes differ a lot for a driver. With the switch off, a radar should at most tell them about a car; with it on, it takes the car for them. Suppose the app dropped the switch's value and always reserved. The present start-now check would still see 101 and pass. In the new case the same fault would leave user.Trip set to a trip in that car, and Assert.Null would fail. With a correct app, the new case ends with user.Trip null.

The new case needs the drawer opened in the same way, minus the final tap. I could copy the opening steps into the test, but then the camera position and the closing of the story would live in two places and could drift apart, and the contrast between the cases rests on them being identical. A boolean parameter on the helper would also work, but it would leave a bare true or false at the call sites. I prefer to split the helper: OpenRadar does the opening steps, and OpenRadarWithAutoReserve calls it and then taps the switch. The existing name and signature stay, so its callers need no change, and the order of the commands sent to the session is the same as now.

I rely on the switch being off when the drawer first opens. The helper's own comment supports this, since it describes one tap as switching auto-reserve on. If that default ever changed, the new case would fail with a reserved car, which is a reasonable thing to be told about.

An absence check can pass for the wrong reason, for example if the radar never started. To limit that, the new test keeps the same check that nothing in the transcript threw, taps enable_radar_button, and waits 4000 before looking at the store. The start-now case, which expects car 101 for the phone's own spot, is the positive counterpart: together they say that a radar there can reserve, and that without the switch it does not. I don't assert on any notice the app may show for a found car, because its wording still has to be checked and is a separate matter.

The new test stands at 54.6872,25.2797, the same point the helper moves the camera to at 54.6872 25.2797, so the free car should be in the circle. The class summary has to mention the case without auto-reserve too, otherwise it would describe only part of what the class covers.

@@ -3,8 +3,8 @@
 
 namespace MelriFen.Tests.Device;
 
-/// <summary>A radar with auto-reserve set in its drawer over a free car: to start now, and to start later (the start
-/// picked in the date and time pickers).</summary>
+/// <summary>A radar set in its drawer over a free car: with auto-reserve, to start now and to start later (the start
+/// picked in the date and time pickers); and without auto-reserve, to start now.</summary>
 public class DeviceRadarStartTests
 {
     [Fact]
@@ -19,6 +19,19 @@
         Assert.DoesNotContain("threw", transcript);
         // The Toyota Yaris where the phone and the map are.
         Assert.Equal(101, session.InStore(_ => user.Trip?.Car.Id));
+    }
+
+    [Fact]
+    public async Task A_radar_without_auto_reserve_leaves_the_free_car_in_its_circle_unreserved()
+    {
+        await using var session = await DeviceSession.StartAsync("54.6872,25.2797");
+        var user = await session.SignInDriver("61230392");
+
+        var transcript = await OpenRadar(session) + await session.Run("tap enable_radar_button") + await session.Run("wait 4000");
+
+        Assert.DoesNotContain("threw", transcript);
+        // The radar runs over the free car, but only the switch lets it reserve one.
+        Assert.Null(session.InStore(_ => user.Trip));
     }
 
     [Fact]
@@ -40,10 +53,14 @@
         Assert.Null(session.InStore(_ => user.Trip));
     }
 
+    /// <summary>The radar's drawer opened as by <see cref="OpenRadar"/>, auto-reserve switched on.</summary>
+    private static async Task<string> OpenRadarWithAutoReserve(DeviceSession session) =>
+        await OpenRadar(session) + await session.Run("tap reserve_cars_switch");
+
     /// <summary>The radar's drawer opened over the free car by the phone (the radar's story, shown first, closed), auto-reserve
-    /// switched on.</summary>
-    private static async Task<string> OpenRadarWithAutoReserve(DeviceSession session) =>
+    /// left off.</summary>
+    private static async Task<string> OpenRadar(DeviceSession session) =>
         await session.Run("tap btnNearAssetsEmptyState") + await session.Run("camera 54.6872 25.2797 14")
         + await session.Run("tap bottom_sheet_radar_button") + await session.Run("wait 1500")
-        + await session.Run("tap closeButton") + await session.Run("tap reserve_cars_switch");
+        + await session.Run("tap closeButton");
 }
